Generated conversions for nullable parameters and properties always give a literal null when the value is null. That does not compile where the conversion produces a non-nullable value type. Let callers choose what a null value turns into, and keep today's generated text for those who don't.

When the guard applies, GetCustomConversionCode wraps the converter's code in a conditional whose null branch is fixed text. On the input side it tests the parameter name, on the output side the LetterAccess of a property generator, and both write the word null as the result. This is fine while the conversion yields a reference or nullable type. If it yields a plain value type and the result goes into a slot of that type, null is not a legal value there and the generated source is rejected by the compiler.

Take a parameter named color whose converter code is ToRaw(color), with ToRaw returning int. Today the input side produces "color is null ? null : ToRaw(color)", which cannot be assigned to an int. If the caller can supply the word default, the text becomes "color is null ? default : ToRaw(color)", which compiles and gives 0 for a null color. A caller that says nothing still gets the first text, character for character.

I considered deriving the null branch from the from and to types instead. That would alter generated text nobody asked to alter, and it could only guess between default, a sentinel or something else. The code that places the conversion knows what its slot accepts, so the choice belongs to the caller. A trailing optional string, nullResult, defaulting to "null" does that and leaves existing calls valid in source. Assemblies compiled against the old signature need a rebuild, which I accept for a generator helper.

The string is inserted verbatim between the question mark and the colon, so any C# expression fits without parentheses. Both guards have to honour it, otherwise the two directions would disagree. When the guard does not apply, the value is simply unused, and the parameter documentation should say so. The comment on the input guard says null passes through, which stops being true in general, so it needs rewording. Tests should pin the unchanged default text in both directions, the same cases with "default", and an enumerable parameter where the argument has no effect.

@@ -18,6 +18,11 @@
     /// <param name="from">The source type of the conversion.</param>
     /// <param name="to">The target type of the conversion.</param>
     /// <param name="isInput">Determines whether <paramref name="expression"/> should be treated as an input or output</param>
+    /// <param name="nullResult">
+    /// The C# expression a null-guarded conversion evaluates to when the guarded value is null,
+    /// e.g. <c>default</c> if the conversion produces a non-nullable value type.
+    /// It is emitted as is, and has no effect if the conversion is not null-guarded.
+    /// </param>
     /// <returns>
     /// The conversion code for the input expression according to provided inline code generator and code context.
     /// </returns>
@@ -26,7 +31,8 @@
         string expression,
         Type from,
         Type to,
-        bool isInput)
+        bool isInput,
+        string nullResult = "null")
     {
         if (isInput)
         {
@@ -43,9 +49,9 @@
             // rather than the collection.
             if (self is ParamGenerator { IsEnumerable: false } pg && pg.Type.CanBeNull())
             {
-                // The null guard tests the parameter by name, not the expression, so null passes
-                // through before the converter runs.
-                code = $"{pg.Parameter.Name} is null ? null : {code}";
+                // The null guard tests the parameter by name, not the expression, so a null
+                // parameter yields nullResult and the converter never runs.
+                code = $"{pg.Parameter.Name} is null ? {nullResult} : {code}";
             }
 
             return code;
@@ -65,7 +71,7 @@
                 // access rather than the expression.
                 if (pg.MemberGen is PropertyGenerator propertyGenerator)
                 {
-                    code = $"{propertyGenerator.LetterAccess} is null ? null : {code}";
+                    code = $"{propertyGenerator.LetterAccess} is null ? {nullResult} : {code}";
                 }
             }
 
